Once the TV in the hook-hiding scene has been switched on, nothing but another press ever turns its screen off. After the hook has been found there, the lit screen stays bright for the rest of the activity and competes with whatever the child should look at next. We want a screen that nobody touches to go dark by itself after about five seconds, counted from the end of the hook reveal or from a later switch-on. It should fade as it does for a press, but silently. Pressing must keep working as it does today, and the reveal must never be cut short.

The TV is a two-state toy. Each press flips the screen, a 0.3 s tween moves `_Transitions` toward 1 or 0, and `_isOn` remembers the direction last chosen. The only statement that sets `_isOn` to false sits in the press handler, in the branch for a screen that is already on. So the screen has exactly one way to go dark, and that way needs the child to come back and press it.

That is awkward because of how the reveal ends. The first switch-on locks interaction and runs PlayTV, which hides the effect, calls FindHook, marks the hook found and unlocks interaction. It leaves the screen alone. From then on the TV has done its job, yet it is the brightest thing it can be, and a child who has moved on has no reason to return to it. The same holds for any later press that switches it on for fun.

I want a countdown that begins at the two moments when the screen is on and has nothing left to show: the end of PlayTV, and a switch-on after the hook has been found. Starting it at the first press would be simpler, but then the reveal would eat into the waiting time, and a longer reveal could some day be darkened halfway. Starting it after interaction is unlocked rules that out by order alone, with no comparison of the two durations. I pick five seconds: long enough to enjoy the lit screen, short enough that it does not linger.

The harder part is a countdown that has gone stale. If the child switches the screen off and on again while one is running, the old countdown must not darken the new picture early. Checking `_isOn` on waking is not enough, because the screen is on again by then. I could hold on to the running coroutine and stop it, but the present code ignores whatever StartCor gives back, and I would be guessing at how to cancel it. A plain counter that goes up on every switch avoids the question: each countdown carries the number it started with and gives up if the number has moved.

For that counter to be reliable, every switch has to go through one place. Today the kill, the tween and the flag are written out twice in the press handler, differing only in the target value and the boolean. A third copy for the automatic switch-off would be an invitation to forget the counter somewhere. I therefore pull these steps into one method that takes the wanted state, and let both press branches and the countdown use it. The fade keeps its 0.3 s, still starts from the current value, and still kills a running tween first, so a press during the automatic fade reverses it from wherever the screen has got to.

Take the first press with the hook hidden, at time 0. Under the present lines the screen reaches 1 at 0.3 s, PlayTV finishes about 1.1 s in, and `_Transitions` then stays at 1 for as long as nobody presses. With the new lines the counter is 1 after that press, and PlayTV hands that 1 to the countdown as it finishes. At about 6.1 s the counter is still 1 and the screen is still on, so it starts to fade and is dark at about 6.4 s.

Now take a TV whose hook is already found, with the counter at 2 and the screen dark. The child presses at 0 s, 2 s and 3 s, so the screen goes on, off and on, and the counter reaches 5. The first countdown carries 3, wakes at 5 s, sees 5 and stops. The second carries 5, wakes at 8 s and turns the screen off. Without the counter the first would have darkened the screen only two seconds after the last press.

The countdown also checks `_isOn` before acting. Normally an unchanged counter already implies a lit screen, since interaction is locked during the reveal. If something else were to unlock the TV early and the child switched it off mid-reveal, PlayTV would still start a countdown at its end, this time on a dark screen. The extra check makes that countdown end quietly instead of running a pointless fade.

The sounds stay in the press handler and do not move into the shared method. They answer a press, and a click from a TV nobody is touching could land on top of other audio. The automatic switch-off is therefore silent, while both press sounds keep their files and their place after the switch. A press that arrives just after the screen has gone dark simply switches it on again, which is what a dark TV should do.

The countdown runs through the same StartCor call and RefSObject as the reveal, so it probably ends with that object when the scene is torn down; that still has to be checked, because it can now be pending up to five seconds after the last interaction. The widget is created through `AddWidget<HookHideInTV>(TvPoint.transform)`, and nothing about its construction or public members changes. The header comment says that presses only toggle the screen after the reveal, so it needs to mention the new behaviour too.

A test should pin down four things. A screen left alone after the reveal goes off about five seconds after interaction unlocks, without the switch-off sound. A later switch-on gets its own full five seconds. An off-and-on sequence within that time is governed only by the last press. And after an automatic switch-off the next press turns the screen on, which shows that `_isOn` followed the fade.

@@ -4,8 +4,10 @@
  * (off), and _isOn records which way it was last sent. Switching on while the hook is still hidden
  * locks interaction and runs PlayTV. PlayTV shows the hook and the TV effect, calls FindHook after
  * 1.1 s, marks the hook found and unlocks interaction. After that, presses only toggle the screen
- * and play sounds. FindOutside does nothing because the show effect sits under this TV's own
- * transform.
+ * and play sounds. A screen that is left on goes dark by itself, without a sound, 5 s after the
+ * reveal has finished or 5 s after a later switch-on. _switchCount tells a waiting countdown
+ * whether the screen has been switched since it started. FindOutside does nothing because the
+ * show effect sits under this TV's own transform.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -21,6 +23,13 @@
         private Material[] _mats;
         private bool _isOn;
         private Tween _turningTween;
+
+        // Length of the fade between the dark and the lit screen.
+        private const float ScreenFadeSeconds = 0.3f;
+        // How long an untouched screen stays lit once it has nothing left to reveal.
+        private const float IdleSecondsBeforeOff = 5f;
+        // Goes up on every switch, so a countdown started before the latest switch can be ignored.
+        private int _switchCount;
 
         protected HookHideInTV(Transform transform) : base(transform)
         {
@@ -56,34 +65,22 @@
             base.OnDown(ed);
             if (_isOn)
             {
-                // Killing the running tween keeps two tweens from writing the same float when the
-                // TV is pressed again within 0.3 s.
-                if (_turningTween != null)
-                {
-                    _turningTween.Kill();
-                }
-
-                // The getter reads the current value, so a reversal midway starts from where the
-                // screen is. For example, at 0.6 it fades from 0.6 to 0 over 0.3 s.
-                _turningTween = DOTween.To(() => _mats[1].GetFloat("_Transitions"), x => _mats[1].SetFloat("_Transitions", x), 0, 0.3f).SetLink(gameObject);
-                _isOn = false;
+                SwitchScreen(false);
                 Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13110.ogg", false);
             }
             else
             {
-                if (_turningTween != null)
-                {
-                    _turningTween.Kill();
-                }
-
-                _turningTween = DOTween.To(() => _mats[1].GetFloat("_Transitions"), x => _mats[1].SetFloat("_Transitions", x), 1, 0.3f).SetLink(gameObject);
-                _isOn = true;
+                SwitchScreen(true);
                 // Only the first switch-on before the hook is found reveals it. Interaction stays
                 // off until PlayTV finishes, so the screen cannot be toggled during the reveal.
                 if (isHookBeenFound == false)
                 {
                     SetInteractable(false);
                     ChineseCharacterUtility.StartCor(RefSObject, PlayTV());
+                }
+                else
+                {
+                    ChineseCharacterUtility.StartCor(RefSObject, SwitchOffWhenIdle(_switchCount));
                 }
 
                 Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13112.ogg", false);
@@ -102,6 +99,38 @@
             FindHook();
             isHookBeenFound = true;
             SetInteractable(true);
+            // The countdown starts only now, so it can never darken the screen during the reveal.
+            ChineseCharacterUtility.StartCor(RefSObject, SwitchOffWhenIdle(_switchCount));
+        }
+
+        private void SwitchScreen(bool on)
+        {
+            // Killing the running tween keeps two tweens from writing the same float when the
+            // screen is switched again before the fade has finished.
+            if (_turningTween != null)
+            {
+                _turningTween.Kill();
+            }
+
+            // The getter reads the current value, so a reversal midway starts from where the
+            // screen is. For example, at 0.6 it fades from 0.6 to 0 over 0.3 s.
+            float target = on ? 1f : 0f;
+            _turningTween = DOTween.To(() => _mats[1].GetFloat("_Transitions"), x => _mats[1].SetFloat("_Transitions", x), target, ScreenFadeSeconds).SetLink(gameObject);
+            _isOn = on;
+            _switchCount++;
+        }
+
+        System.Collections.IEnumerator SwitchOffWhenIdle(int startedAtCount)
+        {
+            yield return Coro.Wait(IdleSecondsBeforeOff);
+            // A different count means the TV was pressed meanwhile; a later countdown takes over.
+            if (_isOn == false || startedAtCount != _switchCount)
+            {
+                yield break;
+            }
+
+            // No sound here: the switch sounds answer a press.
+            SwitchScreen(false);
         }
     }
 }
